Verification messages on the partner page can only be accepted or refused one at a time: handing a selection to either action silently does nothing, although deletion takes a selection. Deleting several also raises a separate failure notice for each message that fails.

Accepting and refusing should work on a selection as well as on a single message, and the page should offer accepting everything still open after one confirmation. A failing message must not stop the rest, and each run should end with at most one notice. Messages already being processed should be skipped, the number remaining should be bindable, and the message list should not reload mid-run.

The two handlers behind AgreeCommand and RejectCommand both start with the same test: the parameter must be a VerifyModel whose ActionState equals MessageActionStateEnum.Default. Anything else falls through without a word. The delete handler next to them is written for a List<VerifyModel>, so the page already has the idea of working on several messages, but only for throwing them away. Someone with a dozen requests waiting has to answer them one by one.

The delete loop has its own awkwardness. It awaits RunAsync once per message and passes the text 删除消息失败 each time, and RunAsync is documented as prompting on failure. If the cloud is unreachable and five messages are selected, the user dismisses five identical notices, and the loop probably waits at each one before trying the next message. Copying that loop into accept and refuse would spread the problem to two more places.

So the shape I want is one routine that owns a run over several verification messages, with accept, refuse and delete all going through it. It takes the messages, the call to make for each, the failure text, and an optional step to perform when one succeeds. Delete needs that last part because it takes each message off VerifyMessageList as soon as it is gone, and I want to keep that immediate removal instead of saving it up until the end.

I leave RunAsync alone. It answers for one action and one failure, which is right for renaming a group or changing a remark. Teaching it to collect failures would complicate every other command on the page for the sake of three. The new routine therefore calls Task.Run itself, treats a false result and an exception both as a failure, and carries on with the next message in either case.

Reporting happens once, after the loop. For a run of one message the text stays exactly the failure text used today, so a single refused accept still reads 同意失败. For a longer run the total and the number of failures are appended. If any call threw, the first exception goes to ExceptionHelper.Show together with that text; otherwise VTAMessageBox.ShowInfo shows it as a warning. Keeping only the first exception is a deliberate loss: when several calls fail in a row the cause is usually the same, and a single notice is the point.

Two examples make the difference concrete. Passing a list of three open messages to AgreeCommand today does nothing, because a List<VerifyModel> is not a VerifyModel; afterwards it makes three calls, and the remaining count goes from 3 through 2 and 1 to 0. Deleting five messages where one call returns false and another throws leads to two failure reports today; afterwards three messages leave the list and one notice reads 删除消息失败（共5条，失败2条）.

Longer runs make overlapping clicks more likely. At present the only protection against accepting the same message twice is ActionState, which is still Default while the first call is under way. I keep a set of the messages being processed and reserve the whole selection before the first call. A second click on one of them is skipped, while a click on an unrelated message still goes through. I prefer this to a single busy flag, since a flag would drop clicks on other messages that work today.

The reservation lasts until the whole run ends, not just until that message's own call returns. The list is not reloaded during the run, so a message already answered may still look open on the page, and releasing it early would invite a second call. The cost is that deleting a message which is currently being accepted does nothing until that run is over. That is a small change from today, and I think a sensible one, because the two calls would otherwise race over the same request.

The reload needs thought as well. DataChanged calls LoadFriends and LoadVerifyMessages, and LoadVerifyMessages replaces VerifyMessageList with a fresh collection. Accepting a request probably raises DataChanged, so a run of ten could swap the collection ten times. Besides the flicker, a swap can defeat the removal in the delete handler, since Remove looks for the object that was selected and the new collection may hold different ones.

I therefore hold the message reload back while a run is active. LoadVerifyMessages notes that a reload is owed and returns, and the last run to finish performs it once. The check is needed twice: on entry, and again after the await, because a read begun just before a run would otherwise land in the middle of it. Partners and groups keep refreshing immediately. The unread flag is set by the same method, so a request arriving mid-run raises it when the run ends. A run that starts and finishes entirely inside one read can still be followed by a slightly old list; today's code has the same gap, and I leave it.

Accepting everything open is then a small addition: gather the messages in VerifyMessageList that are still Default and not already being processed, stop if there are none, ask once with the number, and start the run. The confirmation matters because this action needs no selection and is a single click. Accepting or refusing a selection gets no new question here, since the user has already chosen the messages.

Both handlers share one helper that turns the command parameter into the list of open messages. It accepts a single VerifyModel or any sequence of them, so the whole collection can be passed too, and an unsuitable or null parameter yields an empty list, which keeps today's silence. A mixed selection simply loses the messages that have already been answered. Materialising the list also means that removing items from VerifyMessageList cannot disturb the loop.

The view has to bind a button to the new accept-everything command and pass its selection to accept and refuse before a user benefits. RejectCommand is a RefuseCommand whose Executed event leads to the handler here, and I still have to check that it forwards a list untouched. The count of messages remaining raises change notifications, so the page can show progress or disable buttons if it wants to. All the bookkeeping runs where the commands are invoked, probably the UI thread, with only the cloud call on a worker, so neither the set nor the counter needs a lock.

Tests should pin the single-message path first: one open message, one call, and the old failure text. Then a selection with a failure in the middle, checking that later messages are still processed and that exactly one notice appears with the right totals. Further cases are an already answered message in a selection, the same message submitted twice while its call is pending, and a data change during a run, which should produce one reload after the remaining count reaches 0. PartnerDataManage.Instance is called directly, so these probably need a prepared instance and not a simple substitute.

@@ -23,6 +23,10 @@
         private ObservableCollection<PartnerListItemModel> _PartnerList = new ObservableCollection<PartnerListItemModel>();
         private ObservableCollection<VerifyModel> _VerifyMessageList = new ObservableCollection<VerifyModel>();
         private bool _HasUnread;
+        // 正在处理（同意、拒绝、删除）的验证消息，整批处理完才移出
+        private readonly HashSet<VerifyModel> _HandlingVerifies = new HashSet<VerifyModel>();
+        private int _HandlingVerifyCount;
+        private bool _VerifyReloadPending;
 
         public PartnerViewModel()
         {
@@ -32,6 +36,7 @@
             MoveCommand = new HCommand(MoveCommandExecute);
             DeleteCommand = new HCommand(DeleteCommandExecute);
             AgreeCommand = new HCommand(AgreeCommandExecute);
+            AgreeAllCommand = new HCommand(AgreeAllCommandExecute);
             VerifyDelCommand = new HCommand(VerifyDelCommandExecute);
             var refuse = new RefuseCommand();
             refuse.Executed += RefuseExecuted;
@@ -86,12 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// 还在处理中的验证消息条数；0 为没有正在进行的处理
+        /// </summary>
+        public int HandlingVerifyCount
+        {
+            get { return _HandlingVerifyCount; }
+            private set { _HandlingVerifyCount = value; RaisePropertyChanged(); }
+        }
+
         public ICommand EditGroupNameCommand { get; }
         public ICommand AddGroupCommand { get; }
         public ICommand RemarkCommand { get; }
         public ICommand MoveCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand AgreeCommand { get; }
+        public ICommand AgreeAllCommand { get; }
         public ICommand RejectCommand { get; }
         public ICommand VerifyDelCommand { get; }
         public ICommand SearchCommand { get; }
@@ -120,11 +135,23 @@
         }
 
         /// <summary>
-        /// 读取验证消息
+        /// 读取验证消息；正在处理验证消息时不换列表，处理完再读
         /// </summary>
         public async void LoadVerifyMessages()
         {
+            if (HandlingVerifyCount > 0)
+            {
+                _VerifyReloadPending = true;
+                return;
+            }
+            _VerifyReloadPending = false;
             var messages = await Task.Run(() => PartnerDataManage.Instance.GetVerifyMessages());
+            if (HandlingVerifyCount > 0)
+            {
+                // 读取期间开始了处理，读到的可能已过时
+                _VerifyReloadPending = true;
+                return;
+            }
             VerifyMessageList = new ObservableCollection<VerifyModel>(messages);
             HasUnread = messages.Any(m => m.MsgState == (int)MessageReadStateEnum.UnRead);
         }
@@ -142,7 +169,7 @@
         }
 
         /// <summary>
-        /// 好友同步后：伙伴与验证消息（新的伙伴请求）都重新显示
+        /// 好友同步后：伙伴与验证消息（新的伙伴请求）都重新显示；正在处理的验证消息等处理完再显示
         /// </summary>
         private void DataChanged()
         {
@@ -151,6 +178,70 @@
                 LoadFriends();
                 LoadVerifyMessages();
             });
+        }
+
+        /// <summary>
+        /// 命令参数（一条或多条验证消息）中未同意/拒绝、也不在处理中的消息
+        /// </summary>
+        private List<VerifyModel> GetPendingVerifies(object obj)
+        {
+            IEnumerable<VerifyModel> verifies = obj is VerifyModel verify ? new[] { verify } : obj as IEnumerable<VerifyModel>;
+            return (verifies ?? Enumerable.Empty<VerifyModel>())
+                .Where(v => v.ActionState == (int)MessageActionStateEnum.Default && !_HandlingVerifies.Contains(v))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 在后台逐条处理验证消息：跳过正在处理的，单条失败不影响其余，全部完成后最多提示一次
+        /// </summary>
+        private async Task HandleVerifiesAsync(List<VerifyModel> verifies, Func<VerifyModel, bool> action, string failMessage, Action<VerifyModel> onHandled = null)
+        {
+            var targets = verifies.Where(v => _HandlingVerifies.Add(v)).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            int failed = 0;
+            Exception error = null;
+            HandlingVerifyCount += targets.Count;
+            foreach (var verify in targets)
+            {
+                try
+                {
+                    if (await Task.Run(() => action(verify)))
+                    {
+                        onHandled?.Invoke(verify);
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    error = error ?? ex;
+                }
+                HandlingVerifyCount--;
+            }
+            _HandlingVerifies.ExceptWith(targets);
+            if (_VerifyReloadPending && HandlingVerifyCount == 0)
+            {
+                LoadVerifyMessages();
+            }
+            if (failed == 0)
+            {
+                return;
+            }
+            string message = targets.Count == 1 ? failMessage : $"{failMessage}（共{targets.Count}条，失败{failed}条）";
+            if (error != null)
+            {
+                ExceptionHelper.Show(error, message);
+            }
+            else
+            {
+                VTAMessageBox.ShowInfo(message, DialogInfoTypes.警告);
+            }
         }
 
         /// <summary>
@@ -259,18 +350,29 @@
 
         private async void AgreeCommandExecute(object obj)
         {
-            if (obj is VerifyModel verify && verify.ActionState == (int)MessageActionStateEnum.Default)
-            {
-                await RunAsync(() => PartnerDataManage.Instance.Agree(verify), "同意失败");
-            }
+            await HandleVerifiesAsync(GetPendingVerifies(obj), v => PartnerDataManage.Instance.Agree(v), "同意失败");
+        }
+
+        /// <summary>
+        /// 确认后同意全部未处理的验证消息
+        /// </summary>
+        private async void AgreeAllCommandExecute(object obj)
+        {
+            var verifies = GetPendingVerifies(VerifyMessageList);
+            if (verifies.Count == 0)
+            {
+                return;
+            }
+            if (VTAMessageBox.ShowConfirm($"确认同意全部{verifies.Count}条未处理的验证消息？") != true)
+            {
+                return;
+            }
+            await HandleVerifiesAsync(verifies, v => PartnerDataManage.Instance.Agree(v), "同意失败");
         }
 
         private async void RefuseExecuted(object obj)
         {
-            if (obj is VerifyModel verify && verify.ActionState == (int)MessageActionStateEnum.Default)
-            {
-                await RunAsync(() => PartnerDataManage.Instance.Refuse(verify), "拒绝失败");
-            }
+            await HandleVerifiesAsync(GetPendingVerifies(obj), v => PartnerDataManage.Instance.Refuse(v), "拒绝失败");
         }
 
         private async void VerifyDelCommandExecute(object obj)
@@ -279,13 +381,7 @@
             {
                 return;
             }
-            foreach (var verify in verifies)
-            {
-                if (await RunAsync(() => PartnerDataManage.Instance.DeleteVerify(verify), "删除消息失败"))
-                {
-                    VerifyMessageList.Remove(verify);
-                }
-            }
+            await HandleVerifiesAsync(verifies, v => PartnerDataManage.Instance.DeleteVerify(v), "删除消息失败", v => VerifyMessageList.Remove(v));
         }
 
         private void SearchCompleted(ResultModel<PartnerDetailModel> result)
